Number text typed or saved with a decimal comma is misread. The parsing helpers try the invariant culture first and let it treat any comma as a thousands separator, so under a German culture "1,5" becomes 15 and "0,125" becomes 125. Big integers ignore the user's culture altogether: "1,234" gives 0, and a long value ending in ".0" loses its last digits. Decimal-comma text should give the value the user meant, while properly formed stored numbers keep reading as they do. Numbers also need a shared way to be written in the stored form, as dates have.

The comment above the double parser makes two promises: numbers are stored with the invariant culture, and text in the user's culture is accepted as well. The second promise is only half kept. The double and float parsers try the invariant culture first with AllowThousands and return at the first success, so the current culture is reached only by text that the invariant culture refuses outright.

The trouble is that the invariant culture refuses very little. AllowThousands tells the framework to skip group separators in the whole part without checking that they stand three digits apart. Under a German culture, "1,5" is therefore accepted as a grouped number and comes back as 15, and "0,125" comes back as 125. The attempt with the current culture, which would give 1.5 and 0.125, never runs. Nothing fails visibly; the value is just wrong by a power of ten.

The whole number parser inherits this. It takes plain digits directly and passes everything else to TryParseDoubleWithConversion before rounding. So "3,0" becomes 30 under a German culture, although the text plainly means three. Correcting the double parser corrects this path too, and the rounding and range check after it can stay as they are. A short comment there is enough to say where the separator rule comes from.

The big integer parser is further from the promise. It tries plain invariant digits, then an invariant double without thousands, and never looks at the current culture. "1,234" gives zero in every culture, and so does "1.234.567" for a German user. Its detour through double also costs digits: "12345678901234567890.0" is a whole number, but a double cannot hold it, so the last digits come back different.

The simplest idea is to swap the order and try the current culture first. I reject that because it breaks stored text. A stored "1.5" read under a German culture with AllowThousands becomes 15, which is the same mistake pointing the other way, and this time it hits saved values. Dropping AllowThousands from the invariant attempt is no better: "1,500" would then turn into 1.5 for a German user, while today it is 1500 everywhere.

So the order has to depend on the text. A group separator is only credible where a number would really have one. I judge the whole part, that is, the text before the exponent and the decimal separator. Each group right of the first must have exactly the size the format asks for, and the first must be neither too long nor start with a zero. Text without any group separator counts as proper. NumberCultures puts the user's culture first only when the text is improper in the stored form and proper in the user's. Otherwise it keeps today's order.

With German as the current culture, "1,5" has a last group of one digit, so it is improper in the invariant form. In the German format the comma is the decimal separator, the whole part is "1", and no group separator is present. The German attempt goes first and returns 1.5. "1,500" has a proper group of three, so the invariant attempt still goes first and returns 1500. That text is truly ambiguous, and I settle it in favour of the stored form because that is what it gives now.

The leading zero test deserves its place. Going by group sizes alone, "0,125" looks like a well formed thousands group, yet nobody writes 125 that way. Treating a first group that starts with zero as improper lets the German reading win and gives 0.125. I skip whatever stands before the first digit when checking that group, so "-0,125" is handled the same way whatever sign the culture uses.

Under an English culture "1,5" is improper in both formats, so the order stays invariant first and the result stays 15. I keep that on purpose: there is no better reading available there, and turning the text into 0 would be a new surprise. The same fallback covers text such as "1,5,3" under German. The German attempt goes first and fails on the second comma, and the invariant attempt then accepts it as it does today.

Group sizes come from the format and are not fixed at three, since some cultures group by three and then by two. A size of zero means that the remaining digits are not grouped at all, so a further separator there is improper, but a first group of any length is fine. An empty list of sizes, or an empty separator, also has to be handled without an index error. None of this validates the number itself. TryParse still decides that, and a refusal simply moves on to the next culture.

For big integers I keep the plain digit attempt first, since it is the common case. After it, each culture gets an exact BigInteger attempt that accepts groups and a fraction made only of zeros, and then a double attempt that covers real fractions and exponents by rounding. "12345678901234567890.0" now keeps every digit, "1,234" gives 1234, and "1.234.567" under German gives 1234567. I leave the exponent out of the exact attempt so that text like "1e400" does not expand into a huge integer that this method has never produced.

Reading is only half of the round trip. Dates have DateTimeToStrWithConversion, and the date serialisation in the program relies on it, but there is no counterpart for numbers beside it. Code that calls ToString on a double without a culture writes "1,5" on a German machine, and "1,234" for 1.234, which no reader can tell from a grouped thousand. Writers for the four number types that have parsers close that gap. They use the invariant culture and no thousands separators, so their output is always proper stored text.

The format matters in the writers. The round-trip specifier asks double and float for enough digits to get the same value back. BigInteger needs it too, because its general format keeps only the first fifty digits of a longer value. An int has no such problem and only needs the invariant culture. Existing callers are untouched, because every parser keeps its name and signature and the date methods keep their behaviour. Whether other code that writes numbers should move to these methods still has to be checked separately.

Tests should set the current culture explicitly and restore it. Under German they should pin "1,5" as 1.5, "0,125" as 0.125, "1,500" as 1500, "1.5" as 1.5 and "1.234,5" as 1234.5, plus "3,0" as 3 for the int parser. Under English, "1,5" must stay 15. For big integers, "1,234", the long value ending in ".0" and a fraction such as "3.5", which rounds to 4, cover the two attempts after the plain digit one. A last group should write values with each new method and read them back under both cultures, including one big integer of more than fifty digits.

@@ -20,13 +20,70 @@
         #region Numbers and dates as text
 
         // Numbers are stored with the invariant culture; text in the user's culture is accepted
-        // as well. Empty or unreadable text gives 0.
+        // as well. Text that is a proper number in the stored form is read that way first, so
+        // "1,500" is 1500 in every culture. Only when its thousands separators stand where no
+        // number has them ("1,5", "0,125") may the user's culture get the first try.
+        // Empty or unreadable text gives 0.
+        private const NumberStyles NumberTextStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const NumberStyles WholeNumberTextStyle = NumberTextStyle & ~NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The cultures to read aText with, in the order to try them. The user's culture comes
+        /// first only when the text is badly grouped in the stored form but not in the user's.
+        /// </summary>
+        private static CultureInfo[] NumberCultures(string aText)
+        {
+            CultureInfo stored = CultureInfo.InvariantCulture;
+            CultureInfo user = CultureInfo.CurrentCulture;
+            if (!IsProperlyGrouped(aText, stored.NumberFormat) && IsProperlyGrouped(aText, user.NumberFormat))
+                return new CultureInfo[] { user, stored };
+            return new CultureInfo[] { stored, user };
+        }
+
+        /// <summary>
+        /// True when the thousands separators in aText stand where aFormat puts them, or when there
+        /// are none. TryParse does not check this: it skips the separators wherever they are.
+        /// </summary>
+        private static bool IsProperlyGrouped(string aText, NumberFormatInfo aFormat)
+        {
+            // Only the digits before the decimal separator are grouped.
+            string whole = aText;
+            int end = whole.IndexOfAny(new char[] { 'e', 'E' });
+            if (end >= 0) whole = whole.Substring(0, end);
+            end = whole.IndexOf(aFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end >= 0) whole = whole.Substring(0, end);
+
+            string separator = aFormat.NumberGroupSeparator;
+            if (separator.Length == 0 || whole.IndexOf(separator, StringComparison.Ordinal) < 0) return true;
+
+            int[] sizes = aFormat.NumberGroupSizes;
+            if (sizes.Length == 0) return false;
+
+            // The sizes count from the right; the last one repeats. Size 0 means that the
+            // remaining digits are not grouped.
+            string[] groups = whole.Split(new string[] { separator }, StringSplitOptions.None);
+            int size;
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                if (size == 0 || groups[i].Length != size || !groups[i].All(c => char.IsDigit(c))) return false;
+            }
+
+            // The first group may be shorter, but nobody writes 125 as "0,125".
+            string first = new string(groups[0].SkipWhile(c => !char.IsDigit(c)).ToArray());
+            size = sizes[Math.Min(groups.Length - 1, sizes.Length - 1)];
+            return first.Length > 0 && first[0] != '0' && (size == 0 || first.Length <= size);
+        }
+
         public static double TryParseDoubleWithConversion(string aText)
         {
             double value;
             if (string.IsNullOrWhiteSpace(aText)) return 0;
-            if (double.TryParse(aText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
-            if (double.TryParse(aText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)) return value;
+            string text = aText.Trim();
+            foreach (CultureInfo culture in NumberCultures(text))
+            {
+                if (double.TryParse(text, NumberTextStyle, culture, out value)) return value;
+            }
             return 0;
         }
 
@@ -34,8 +91,11 @@
         {
             float value;
             if (string.IsNullOrWhiteSpace(aText)) return 0;
-            if (float.TryParse(aText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
-            if (float.TryParse(aText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)) return value;
+            string text = aText.Trim();
+            foreach (CultureInfo culture in NumberCultures(text))
+            {
+                if (float.TryParse(text, NumberTextStyle, culture, out value)) return value;
+            }
             return 0;
         }
 
@@ -45,6 +105,8 @@
             int value;
             if (string.IsNullOrWhiteSpace(aText)) return 0;
             if (int.TryParse(aText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            // Separators follow the rules for doubles: "3,0" is 3 where the comma is the decimal
+            // separator, and "1,500" is 1500 everywhere.
             double d = TryParseDoubleWithConversion(aText);
             if (d >= int.MinValue && d <= int.MaxValue) return (int)Math.Round(d);
             return 0;
@@ -54,10 +116,17 @@
         {
             BigInteger value;
             if (string.IsNullOrWhiteSpace(aText)) return BigInteger.Zero;
-            if (BigInteger.TryParse(aText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
-            double d;
-            if (double.TryParse(aText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
-                return new BigInteger(Math.Round(d));
+            string text = aText.Trim();
+            if (BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            foreach (CultureInfo culture in NumberCultures(text))
+            {
+                // Grouped digits and a fraction of zeros only ("1,234.0") keep every digit.
+                if (BigInteger.TryParse(text, WholeNumberTextStyle, culture, out value)) return value;
+                // A real fraction or an exponent is rounded, with the precision of a double.
+                double d;
+                if (double.TryParse(text, NumberTextStyle, culture, out d) && !double.IsNaN(d) && !double.IsInfinity(d))
+                    return new BigInteger(Math.Round(d));
+            }
             return BigInteger.Zero;
         }
 
@@ -84,6 +153,36 @@
         public static string DateTimeToStrWithConversion(DateTime aDateTime)
         {
             return aDateTime.ToString("d/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number in the stored form: invariant culture, no thousands separators, and the
+        /// digits needed to read the same value back with TryParseDoubleWithConversion.
+        /// </summary>
+        public static string DoubleToStrWithConversion(double aValue)
+        {
+            return aValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The stored form of a float; see DoubleToStrWithConversion.</summary>
+        public static string FloatToStrWithConversion(float aValue)
+        {
+            return aValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The stored form of a whole number.</summary>
+        public static string IntToStrWithConversion(int aValue)
+        {
+            return aValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The stored form of a big whole number. "R" writes all its digits; the general format
+        /// keeps only the first 50.
+        /// </summary>
+        public static string BigIntegerToStrWithConversion(BigInteger aValue)
+        {
+            return aValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         #endregion
